The emblem shape's border colour can only be changed by reloading a whole definition or by resetting. Either way the texture is loaded again and the position, scale and rotation are overwritten. An editor needs to recolour the current shape in place and read back the colour it is using.

Today `shapeBorderColor` is written in only two places. `Reset` sets it to `Color.black`. `LoadShapeFromDef` sets it from `ed.shapeColor`. `LoadShape` then multiplies the colour into `shapeTex` and assigns the result to `ImgShape.texture`. To change only the colour, a caller has to go through `LoadShapeFromDef` with a whole definition. That also reloads the shape and mask textures from Resources and rewrites `anchoredPosition`, `localScale` and `localRotation` from the definition. `Reset` is worse: it forces "shape3" and zeroes the transform. Nothing outside the class can read the colour back either, so a colour picker cannot show the current value.

I will move the colorize-and-assign step out of `LoadShape` into a small private helper and have `LoadShape` call it. A new public `SetShapeBorderColor(Color)` stores the colour and runs the same helper against the already loaded `shapeTex`. Because both paths share one helper, a recolour always looks exactly like a fresh load. A read-only `ShapeBorderColor` property exposes the stored value. I prefer this to calling `LoadShape` again with the current id. The class does not keep that id, and reloading would needlessly hit Resources again for the shape and the mask.

Edge case: `SetShapeBorderColor` may be called before any shape is loaded, while `shapeTex` is still null. In that case it only stores the colour, and a later direct call to `LoadShape` applies it, while `Reset` and `LoadShapeFromDef` overwrite it first. The transform, the mask texture and `shapeSilbingIndex` are not touched by the new method. The existing calls to `Reset` and `LoadShapeFromDef` behave exactly as before. A test should check two things:
- After `LoadShapeFromDef` with a position of (10, 20), calling `SetShapeBorderColor(Color.red)` leaves `anchoredPosition` at (10, 20) and makes `ShapeBorderColor` return red.
- Setting a colour before the first load takes effect once a shape is loaded by a direct call to `LoadShape`.

Example: after `LoadShapeFromDef` with a definition rotated 45 degrees, recolouring to blue today means building a new definition and loading it. That replaces the texture from Resources and reapplies the 45-degree rotation and position from that definition. With the new method, only `ImgShape.texture` is replaced, by `shapeTex` multiplied by blue. The rotation stays at 45 degrees, and `ShapeBorderColor` then reports blue.

@@ -39,7 +39,7 @@
 
         shapeTex = Resources.Load<Texture2D>(string.Format("Emblems/Shapes/{0}", shapeEntry.AssetName));
         imgShapeMask.texture = Resources.Load<Texture2D>(string.Format("Emblems/ShapesMasks/{0}mask", shapeEntry.AssetName));
-        ImgShape.texture = TextureUtil.ColorizeMultiply(shapeTex, shapeBorderColor);
+        ApplyShapeBorderColor();
     }
 
     public void Reset()
@@ -75,4 +75,28 @@
     {
         ImgShape.transform.SetSiblingIndex(shapeSilbingIndex);
     }
+
+    public Color ShapeBorderColor
+    {
+        get { return shapeBorderColor; }
+    }
+
+    /// <summary>
+    /// Recolours the current shape in place, keeping its position, scale, rotation and layer order.
+    /// Before any shape is loaded the colour is only stored and applied by the next load.
+    /// </summary>
+    public void SetShapeBorderColor(Color color)
+    {
+        shapeBorderColor = color;
+
+        if (shapeTex != null)
+        {
+            ApplyShapeBorderColor();
+        }
+    }
+
+    void ApplyShapeBorderColor()
+    {
+        ImgShape.texture = TextureUtil.ColorizeMultiply(shapeTex, shapeBorderColor);
+    }
 }
